The rewarded video tests repeat the same plumbing in every case. Each test builds the menu scene and then runs the first frames with the same pair of lines. The gold shown on a popup is read through the same long lookup chain in two places. Music volume, sound volume and time scale are read in three places in three different shapes, and one shape mixes in the gold balance. The tests should read as the video behaviour they check, with this plumbing written once. Every existing check must stay and keep the same expected values.

Every fact in this class calls `MenuScene.Build()` followed by `Run(...)`. Four tests run one second and the settings test runs a tenth. That pair is the shared setup of the class, repeated five times. Setting up a test differently later, for example letting the scene settle for another amount of time, means touching every test. It also hides the one line that makes a test unusual, such as `MoPubUniversal.Online = false` before the build, or clearing the finished event after it.

The playback state is handled less consistently. The first test's finished handler builds a `float[]` from `Options.MusicVolume`, `Options.SoundVolume` and `Time.timeScale`. The same test then compares a tuple of those three values after the tap. The second test compares a four-element tuple that joins those three values with `PlayerPrefs.GetInt("Gold", 0)`. Three expressions read the same triple, and the reader has to check each one to see that "muted and paused" and "restored" mean the same three things. The gold balance is read as `GetInt("Gold")` in one test and `GetInt("Gold", 0)` in the other. Both give the same number, because Unity returns 0 for a missing int key, but the different spelling suggests a difference that isn't there.

The popup text is the third repeated piece. Both the thanks popup in the first test and `InGamePopup` in the fourth test go through `GameObject.Find(...).GetComponent<ResultPopup>().goldAmount.text`. Only the popup name changes.

I want four small helpers on the test class. The first builds the menu and runs a given number of seconds, defaulting to one. The second returns the playback triple as a tuple. The third reads the gold balance. The fourth returns the gold text shown on a named popup. The build helper has to be an instance method, because `Run` comes from the `Fresh` base and is called without a qualifier here. The other three can be static.

I considered a helper that builds the menu and also returns the `Video` object, since the first test looks it up right after building. The fourth test does not want that object, and the second test has to clear `VideoAdFinishedEvent` between building and finding it. A plain build-and-run step fits every test without reordering any of them. That matters because the header comment says `Fresh` clears the delegates first, and the order in which handlers are added or cleared is exactly what these tests exercise.

For the playback triple I return a `(float, float, float)` tuple rather than an array. The file already compares tuples. Tuples compare by value under `Assert.Equal`, and the handler and the later assertions can then use the same call. The captured `during` becomes a nullable tuple that starts as null. If the finished event never fires, `Assert.Equal((0f, 0f, 0f), during)` compares against null and fails, just as the array version failed against a null array. Type inference picks the nullable tuple type for `T`, because the plain tuple converts implicitly to it. So the check stays as strict as before, and its failure still shows the expected triple next to the recorded value.

The second test's four-part tuple becomes two assertions: the playback triple against `(0.7f, 1f, 1f)` and the gold against 0. Take a run where closing early restores everything and pays nothing. Today the check compares `(0.7f, 1f, 1f, 0)` with the recorded four-tuple and passes. Afterwards the triple is `(0.7f, 1f, 1f)` and `Gold()` is 0, so both checks pass. Now take a broken run that leaves time scale at 0 and pays 500. Today the single tuple check fails. Afterwards the first assertion fails, and its message names the playback triple alone. That is easier to read, and no case that failed before now passes.

The first test keeps every check it has. It checks the shader `_Progress` range, the muted and paused triple during playback, 500 gold in PlayerPrefs, "500" on `Thanks`, the restored `(0.7f, 0.4f, 1f)`, the button still active, and the popup gone after Escape. The fourth test still checks "500" on `InGamePopup` and the disabled camera controller. The no-video test still counts one failed load after nineteen seconds and two after twenty. Its comment stays true, because the build helper still runs exactly one second before `PlayV4VC`. The settings test passes 0.1 seconds explicitly, so its timing is unchanged. The header comment still describes what each test does, so it needs no change.

Nothing outside this class calls these tests or the new helpers, so no other code has to change. The helpers are private details of the fixture, and the fact names stay as they are so test filters keep matching. The pinned behaviour is unchanged: when the finished event fires, the three values are zero, and the balance is 500. An early close restores 0.7, 1 and 1 and leaves the balance at 0.

@@ -12,19 +12,18 @@
 	public void TappingTheVideoButtonPlaysItMutedAndPaysGoldWithTheThanksPopup(){
 		Options.MusicVolume = 0.7f;
 		Options.SoundVolume = 0.4f;
-		float[] during = null;
+		(float, float, float)? during = null;
 		// The handler records volume and time scale while the finished event fires, so the test
 		// can tell that playback was muted and paused.
-		MoPubUniversal.VideoAdFinishedEvent += id => during = new[] { Options.MusicVolume, Options.SoundVolume, Time.timeScale };
-		MenuScene.Build();
-		Run(1);
+		MoPubUniversal.VideoAdFinishedEvent += id => during = Playback();
+		BuildMenu();
 		GameObject video = GameObject.Find("Video");
 		Assert.InRange(video.renderer.material.GetFloat("_Progress"), 0.1f, 1.4f);
 		Host.Tap(video);
-		Assert.Equal(new[] { 0f, 0f, 0f }, during);
-		Assert.Equal(500, PlayerPrefs.GetInt("Gold"));
-		Assert.Equal("500", GameObject.Find("Thanks").GetComponent<ResultPopup>().goldAmount.text);
-		Assert.Equal((0.7f, 0.4f, 1f), (Options.MusicVolume, Options.SoundVolume, Time.timeScale));
+		Assert.Equal((0f, 0f, 0f), during);
+		Assert.Equal(500, Gold());
+		Assert.Equal("500", GoldShownOn("Thanks"));
+		Assert.Equal((0.7f, 0.4f, 1f), Playback());
 		Assert.True(video.activeSelf);
 		Host.Press(KeyCode.Escape);
 		Run(0.1f);
@@ -34,12 +33,12 @@
 	[Fact]
 	public void AVideoClosedBeforeItsEndRestoresVolumeAndTimeAndPaysNothing(){
 		Options.MusicVolume = 0.7f;
-		MenuScene.Build();
-		Run(1);
+		BuildMenu();
 		// The player closes the video before its end, so the SDK sends no finished event.
 		MoPubUniversal.VideoAdFinishedEvent = null;
 		Host.Tap(GameObject.Find("Video"));
-		Assert.Equal((0.7f, 1f, 1f, 0), (Options.MusicVolume, Options.SoundVolume, Time.timeScale, PlayerPrefs.GetInt("Gold", 0)));
+		Assert.Equal((0.7f, 1f, 1f), Playback());
+		Assert.Equal(0, Gold());
 	}
 
 	[Fact]
@@ -47,8 +46,7 @@
 		int failures = 0;
 		MoPubUniversal.VideoInterstitialReceiveFailedEvent += () => failures++;
 		MoPubUniversal.Online = false;
-		MenuScene.Build();
-		Run(1);
+		BuildMenu();
 		MainBasic.instance.PlayV4VC();
 		Assert.NotNull(GameObject.Find("NoVideo"));
 		// Nineteen more seconds are still short of the 20 s retry, so only the first failed load
@@ -61,25 +59,42 @@
 
 	[Fact]
 	public void OnAnotherLevelTheInGamePopupShowsAndTheCameraControlStops(){
-		MenuScene.Build();
-		Run(1);
+		BuildMenu();
 		// Loading level 2 takes the in-game path, so the video button goes on InGamePopup and the
 		// added camera controller should be disabled.
 		Application.LoadLevel(2);
 		MTouchSCamController control = MenuScene.Add<MTouchSCamController>("Camera", null);
 		MenuScene.VideoButton(MenuScene.Popup("InGamePopup"));
 		MainBasic.instance.PlayV4VC();
-		Assert.Equal("500", GameObject.Find("InGamePopup").GetComponent<ResultPopup>().goldAmount.text);
+		Assert.Equal("500", GoldShownOn("InGamePopup"));
 		Assert.False(control.enabled);
 	}
 
 	[Fact]
 	public void MainSettingsBuildsTheV4VCPopupAndTheLock(){
-		MenuScene.Build();
-		Run(0.1f);
+		BuildMenu(0.1f);
 		MainBasic.instance.ToggleV4VCPopup(true);
 		MainBasic.instance.ToggleLock(true);
 		Assert.NotNull(GameObject.Find("V4VC"));
 		Assert.NotNull(GameObject.Find("Lock"));
 	}
+
+	// Builds the menu scene and lets it run for the given seconds before a test drives it.
+	void BuildMenu(float seconds = 1){
+		MenuScene.Build();
+		Run(seconds);
+	}
+
+	// Music volume, sound volume and time scale: the three values a video mutes and pauses.
+	static (float, float, float) Playback(){
+		return (Options.MusicVolume, Options.SoundVolume, Time.timeScale);
+	}
+
+	static int Gold(){
+		return PlayerPrefs.GetInt("Gold", 0);
+	}
+
+	static string GoldShownOn(string popup){
+		return GameObject.Find(popup).GetComponent<ResultPopup>().goldAmount.text;
+	}
 }
